When the task action collection refuses a requested action type, or fails while wrapping one of a task's existing actions, the error does not say which type or which action was involved. Someone diagnosing a scheduled task in the field has to guess. Leave enough trace output to identify the culprit in both cases. Callers must still get the same exceptions and results as today.

There are two points where this collection fails without useful context. Create ends by throwing an ArgumentException built from Resources.InvalidActionType alone. No argument goes into that text, so it cannot name the type the caller asked for. GetEnumerator calls Action.Bind for each COM action inside a plain foreach, so if Bind throws, the exception leaves with no hint of which entry was being processed. Bind probably rejects action kinds it has no wrapper for, though that still has to be checked. Any failure there is equally anonymous, whatever its cause.

I want the missing facts in the trace output and the exceptions left alone. Adding the type name to the ArgumentException message, or wrapping a Bind failure in a new exception, would change what callers catch and read. TaskDefinition hands this collection out through its Actions property, so code elsewhere probably depends on those exceptions. System.Diagnostics.Trace is in the standard library and needs only one import. I prefer it to Debug because Debug calls vanish from builds without the DEBUG symbol, and those are the builds where this information is wanted. Trace calls depend on the TRACE symbol in the same way, so the project settings should be checked for it.

For the enumeration, the position needs no separate counter. ResetActions runs first, and each successful Bind adds exactly one wrapper, so the failing entry is always _boundActions.Count plus one. I read the COM count once into a local and use it both for the list capacity and for the message, which avoids another COM call inside the error handler. For the same reason I do not query the failing action for its type there: a second COM failure would hide the first. The handler traces the exception itself and rethrows with a bare throw, so the same exception object reaches the caller. A failure in the COM enumerator itself, outside the Bind call, stays untraced, because there is no particular action to blame.

Take a task with three actions where Bind throws on the second. Today the caller gets that exception and nothing else. With the change the caller gets the same exception, and the trace says that action 2 of 3 could not be wrapped, followed by the exception details. Likewise, Create<Action>() throws the ArgumentException today without naming Action. Afterwards it throws the same exception, preceded by a trace line with the full name of Action and the two supported types.

A test should attach a listener to Trace.Listeners, call Create with an unsupported type, and check that the ArgumentException still carries Resources.InvalidActionType and that the type's full name was traced. A second test, with a fake IActionCollection whose second entry cannot be bound, should pin the position, the total and the unchanged exception. Enumerating a healthy collection should trace nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SYVIRIO.Controllers.Properties;
 using TaskSchd.Interop;
 
@@ -50,6 +51,13 @@
         return (TAction)(Action)new ExecAction((IExecAction)_actions.Create(_TASK_ACTION_TYPE.TASK_ACTION_EXEC));
       }
 
+      // The exception text does not name the requested type, so trace it before throwing.
+      Trace.TraceError(
+          "Cannot create a task action of type {0}. Supported types are {1} and {2}.",
+          typeof(TAction).FullName,
+          nameof(ComHandlerAction),
+          nameof(ExecAction));
+
       throw new ArgumentException(Resources.InvalidActionType);
     }
 
@@ -83,11 +91,28 @@
       // older pass must not be used after enumerating again.
       ResetActions();
       // Sized to the live COM count to avoid regrowth while the list fills.
-      _boundActions.Capacity = _actions.Count;
+      int count = _actions.Count;
+      _boundActions.Capacity = count;
 
       foreach (IAction action in _actions)
       {
-        _boundActions.Add(Action.Bind(action));
+        try
+        {
+          _boundActions.Add(Action.Bind(action));
+        }
+        catch (Exception ex)
+        {
+          // Every earlier action added one wrapper, so the list length gives the position of
+          // the failing one. The COM object is not queried here, as that could fail as well
+          // and hide the first error.
+          Trace.TraceError(
+              "Cannot wrap task action {0} of {1}: {2}",
+              _boundActions.Count + 1,
+              count,
+              ex);
+
+          throw;
+        }
       }
 
       return _boundActions.GetEnumerator();
